During a quick-draw round the only way to fire is tapping the full-screen area. On a desktop or editor build with a keyboard there is no quick, reliable way to shoot. Players should be able to fire with a configurable key, such as Space. The key must stay inactive while the give-up dialog has the panel's buttons locked, so it cannot fire behind the dialog.

The shooting panel reports a shot to the game through a single path. When buttonFullScreen is pressed down, ButtonOnPressing sets InputPool.HasTouchedScreen to true, and the release is ignored. The panel's Update checks buttonEnable and returns early, but it does nothing after that check. So the per-frame hook already exists and already knows when the panel is locked, yet no input is read there. On a device without a touch screen, the only way to shoot is to click the full-screen button, which feels wrong for a reaction-based duel.

I want a keyboard key to act exactly like the tap. It will set the same InputPool.HasTouchedScreen flag once, on key-down, so GameCtrl and QuickDrawCtrl need no changes and cannot tell the two sources apart. I will put the check in Update after the buttonEnable early return, rather than in a separate component or in UI_QuickDraw. Update already runs only while this panel is active, because Hide deactivates the whole object. The early return also ties the key to the same lock that DisableButtons applies when the back button opens the give-up dialog. UI_QuickDraw already sends Escape here through KeyEscapeClicked, so keeping keyboard handling for this panel in this panel is consistent.

The key needs to be adjustable per prefab, so I will expose two public serialized fields. The first is a bool that switches the feature on or off. The second is a KeyCode for the key, defaulting to Space. A KeyCode of None turns the feature off as well, so a designer who clears the key in the inspector does not cause Input.GetKeyDown(KeyCode.None) to be polled every frame. Existing prefabs pick up the initializer defaults, so the feature is on with Space without any prefab edits. Touch devices do not see these keys, so mobile behaviour does not change. I use GetKeyDown and not GetKey, which matches the press-only rule for the tap: holding the key produces one shot, not one per frame. I will not change ButtonOnPressing. The tap still sets the flag even while the buttons are locked, and changing that is outside this task.

Take two examples. Space is pressed while the round is running, the panel is shown and EnableButtons has set buttonEnable to true. Today nothing happens. With the change, HasTouchedScreen becomes true in that frame, the same as a tap. Now take the player opening the give-up dialog, so DisableButtons sets buttonEnable to false, and then pressing Space. Update returns before reading the key, both today and after the change, so no shot is registered. After "No", EnableButtons restores the key. After "Yes", the buttons stay locked, so the key stays inert.

A test should pin down three things. A key-down while the panel is enabled sets HasTouchedScreen exactly once. Holding the key sets nothing on later frames beyond what the first frame set. Neither a disabled panel, allowKeyShoot set to false, nor shootKey set to None reacts to the key.

@@ -22,6 +22,12 @@
 
 	private bool buttonEnable = true;
 
+	// Lets a keyboard key stand in for a press on buttonFullScreen, for builds played without a touch screen.
+	public bool allowKeyShoot = true;
+
+	// Key that fires. KeyCode.None turns keyboard shooting off, the same as clearing allowKeyShoot.
+	public KeyCode shootKey = KeyCode.Space;
+
 	private void Start()
 	{
 		UIEventListener.Get(this.buttonBack.gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonOnClicked);
@@ -33,6 +39,12 @@
 		if (!this.buttonEnable)
 		{
 			return;
+		}
+		// Only reached while the buttons are enabled, so the key cannot fire behind the give-up dialog.
+		if (this.allowKeyShoot && this.shootKey != KeyCode.None && Input.GetKeyDown(this.shootKey))
+		{
+			// Same as the full-screen tap: only the key-down sets the flag, holding the key fires once.
+			InputPool.HasTouchedScreen = true;
 		}
 	}
 
